When something goes wrong on the club administration screen, there is almost nothing left to diagnose it with. A failed token refresh, a section load that throws or a command that throws leaves at most the exception's message text. A failed audit reload after a change leaves no sign at all. Please make these failures diagnosable afterwards: each should leave a diagnostic record saying what was being done, with the full exception where there is one. What the user sees must stay as it is, and a failed audit reload must still not disturb the action's own status message.

The view model catches exceptions so that nothing reaches the user as a crash, and that part is right. The trouble is what it does with them afterwards. In the token refresh, in the section guard of the full load and in RunAsync, the only thing taken from the exception is ex.Message. The type, the inner exceptions and the stack trace are gone once the catch block ends. A message like "Object reference not set to an instance of an object" in the status line tells a maintainer neither which section nor which line was involved.

AuditAfterChangeAsync is worse, because it loses both kinds of failure. LoadAuditCoreAsync can return an error text, which is awaited and discarded, or it can throw, which lands in an empty catch. The reason for the silence is sound: the action has just written its own status, and an audit problem must not replace it. But silence towards the user need not mean silence towards whoever investigates why the audit tab shows old rows.

I want one small helper, TraceFailure, that takes a source label and a cause and writes a warning through System.Diagnostics.Trace. The obvious alternative is to put more into StatusMessage, but a stack trace has no place in a line meant for club staff, and the audit case must stay out of that line anyway. Injecting a logger would be the other route, yet it changes the constructor, and the program builds this class with just the API client and the auth state. Trace comes with the platform, needs no new dependency, and leaves it to the application which listeners receive the output.

The cause parameter is an object rather than an Exception, because the audit reload has to report either a returned text or a thrown exception. Formatting an exception gives its ToString, which carries type, message, inner exceptions and stack, while formatting a string gives the text itself. The finished text goes to the single-argument TraceWarning, so braces in an error message, say a JSON fragment, are not mistaken for format items. All of these failures are handled and the screen keeps working, so warning seems a fairer level than error.

For the label I use the delegate's method name in the guard and in RunAsync. A loader passed as a method group such as LoadSeasonsCoreAsync then names itself, with no second list of names to maintain. If a body is a lambda, the name is a generated one and reads poorly, but the stack trace in the same entry still leads to the method that threw. The token refresh and the audit reload have fixed labels, since each has only one meaning.

Take a section loader LoadSeasonsCoreAsync that throws an HttpRequestException with the message "Connection refused". At present failures receives "Connection refused" and nothing else survives. With the new lines failures receives the same text, and the trace also holds "MyClubViewModel: LoadSeasonsCoreAsync failed: System.Net.Http.HttpRequestException: Connection refused" followed by the stack. Or take an audit reload that returns a section error text built around "HTTP 500": today it vanishes, and afterwards the trace reads "MyClubViewModel: audit reload after a change failed: " followed by that text, while the status message is still left alone.

Order matters a little. In each catch that feeds the user, the existing assignment or failures.Add runs first and the trace call follows, so the visible outcome is already settled before any listener runs. The comment in AuditAfterChangeAsync that says the error text is ignored and exceptions are swallowed would become false, so it has to be reworded. The summary on RunAsync stays true, because an exception still becomes a status message there.

A test can register a listener on Trace.Listeners and use an API fake. It should pin that a throwing loader produces one entry with the loader's name and the exception type, that an audit reload produces one entry both when it returns a text and when it throws, and that a successful reload produces none. Alongside that, it should check that StatusMessage holds the same text as before in each case.

@@ -10,6 +10,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows;
@@ -298,6 +299,8 @@
         catch (Exception ex)
         {
             authError = T("myClub.error.auth", ex.Message);
+            // Traced as well, because a user still reported as admin never gets to see authError.
+            TraceFailure("token refresh", ex);
         }
         // Rights and role may have changed with the new token, so bindings are told to read them
         // again.
@@ -322,6 +325,8 @@
             catch (Exception ex)
             {
                 failures.Add(ex.Message);
+                // The message alone does not say which section threw; the loader's name does.
+                TraceFailure(load.Method.Name, ex);
             }
         }
 
@@ -699,10 +704,18 @@
     /// <summary>Licence and structure changes are audited server-side; the log is reloaded quietly.</summary>
     private async Task AuditAfterChangeAsync()
     {
-        // The returned error text is ignored and exceptions are swallowed, so a failed audit
-        // refresh never replaces the action's status message.
-        try { await LoadAuditCoreAsync(); }
-        catch (Exception) { /* the audit tab keeps its previous rows */ }
+        // A returned error text and an exception are both only traced, so a failed audit refresh
+        // never replaces the action's status message.
+        const string source = "audit reload after a change";
+        try
+        {
+            if (await LoadAuditCoreAsync() is { } error) TraceFailure(source, error);
+        }
+        catch (Exception ex)
+        {
+            // The audit tab keeps its previous rows.
+            TraceFailure(source, ex);
+        }
     }
 
     // ------------------------------------------------------------------ helpers
@@ -728,11 +741,25 @@
         catch (Exception ex)
         {
             StatusMessage = T("myClub.error.unexpected", ex.Message);
+            // A lambda body has a generated name; the stack trace still leads to the method.
+            TraceFailure(body.Method.Name, ex);
         }
         finally
         {
             CommandManager.InvalidateRequerySuggested();
         }
+    }
+
+    /// <summary>
+    /// Writes a handled failure to the trace listeners. <paramref name="cause"/> is an error text
+    /// or an exception; an exception is written with its type, inner exceptions and stack trace,
+    /// which the status line leaves out.
+    /// </summary>
+    private static void TraceFailure(string source, object cause)
+    {
+        // The text is passed as a finished message without arguments, so braces in it are not
+        // read as format items.
+        Trace.TraceWarning($"{nameof(MyClubViewModel)}: {source} failed: {cause}");
     }
 
     private IDisposable Busy()
